The camera object takes the reported sound, exposure, white balance, rotation, LED, screen-sleep, language and watermark settings through setters but offers no way to read them back. Screens that need to show or compare these settings cannot do so. All nine should be readable.

The class keeps the camera's settings as raw ints in the camera's own codes. Most of them come in getter and setter pairs, for example getRecord_duration with setRecord_duration, or getCapture_notion with setCapture_notion. Nine do not. record_sound, exposure, white_balance, image_rotation, led_freq, led_on_off, screen_sleep, language and watermark only have setters. Whatever value the camera reports for them is stored in a private field that nothing can read.

A settings screen that wants to show the current exposure, or to check the current value before sending a change, has nothing to call. SettingView already writes a new value into the device before sending it, so it probably needs to read these fields as well.

I considered making the fields public. The rest of the class, and every caller I know of, goes through get/set methods, so that would break the pattern. I prefer to add the missing getters with the same naming as their setters: getRecord_sound, getExposure, getWhite_balance, getImage_rotation, getLed_freq, getLed_on_off, getScreen_sleep, getLanguage and getWatermark. Each getter sits directly above its setter, the same layout the paired settings use. The getters return the stored int unchanged, in the camera's codes, just as getRecord_quality does. No translation is added, because the class never interprets codes for any other setting either.

Nothing existing changes. The setters, the constructor and ToString stay as they are, and ToString still leaves the settings out. Callers that only set these values keep compiling and behave the same. One edge case is worth noting. Before any setter runs, each field holds the int default, so getExposure() on a freshly constructed X1Device returns 0, just as getRecord_quality() does today. After setExposure(2), getExposure() returns 2, where today there is no way to get that 2 back at all. Likewise, setWatermark(1) followed by getWatermark() gives 1. A test should round-trip each of the nine setters through its new getter with a non-zero value. It should also check that a new device reports 0 for all nine.

@@ -90,6 +90,7 @@
 	public void setRecord_duration(int v) { record_duration = v; }
 	public int getRecord_delay_tm() { return record_delay_tm; }
 	public void setRecord_delay_tm(int v) { record_delay_tm = v; }
+	public int getRecord_sound() { return record_sound; }
 	public void setRecord_sound(int v) { record_sound = v; }
 	public int getSlowgraphy() { return slowgraphy; }
 	public void setSlowgraphy(int v) { slowgraphy = v; }
@@ -105,13 +106,21 @@
 	public void setCapture_auto(int v) { capture_auto = v; }
 	public int getCapture_notion() { return capture_notion; }
 	public void setCapture_notion(int v) { capture_notion = v; }
+	public int getExposure() { return exposure; }
 	public void setExposure(int v) { exposure = v; }
+	public int getWhite_balance() { return white_balance; }
 	public void setWhite_balance(int v) { white_balance = v; }
+	public int getImage_rotation() { return image_rotation; }
 	public void setImage_rotation(int v) { image_rotation = v; }
+	public int getLed_freq() { return led_freq; }
 	public void setLed_freq(int v) { led_freq = v; }
+	public int getLed_on_off() { return led_on_off; }
 	public void setLed_on_off(int v) { led_on_off = v; }
+	public int getScreen_sleep() { return screen_sleep; }
 	public void setScreen_sleep(int v) { screen_sleep = v; }
+	public int getLanguage() { return language; }
 	public void setLanguage(int v) { language = v; }
+	public int getWatermark() { return watermark; }
 	public void setWatermark(int v) { watermark = v; }
 
 	/// <summary>
